Obstacle placement breaks down on short paths. When more obstacles are requested than there are cells between the player and the end, several obstacles stack on the same cell and some land right on the player's own cell, even though the comment promises to leave the ends free. If the player already stands at the end, every obstacle is dropped on the player. Requests should be satisfied only as far as the path allows: obstacles on distinct cells strictly between the ends, a warning when fewer fit than asked, and a way for callers to learn how many were actually placed.

Today `TriggerPathfinding` clears the old obstacles, finds a shortest path by breadth-first search and then places each obstacle at index `i * (path.Count - 1) / (obstacles + 1)` for `i` from 1 to `obstacles`. The comment above that loop says the spread leaves out the first and last cells. That holds only while the request fits the path. Nothing compares `obstacles` with the length of the path, so integer division is free to fold several indices onto the same cell or all the way down to zero.

A concrete case shows it. Take a path of three cells: the player's cell, one empty cell, and the end. With three obstacles requested, `path.Count - 1` is 2 and the divisor is 4. The indices come out as 2/4 = 0, 4/4 = 1 and 6/4 = 1. One obstacle sits on the player's starting cell and two are stacked on the single middle cell. When the player's cell already is the end's cell, the search returns a one-element path, `path.Count - 1` is 0, and every obstacle lands at index 0, on the player.

The formula itself is fine when the request fits. If `obstacles` is at most `path.Count - 2`, the spacing `(path.Count - 1) / (obstacles + 1)` is at least one. The first index is then at least 1, the last is strictly below `path.Count - 1`, and consecutive values differ by at least a whole step, so their floors are distinct. So I do not want a new spreading scheme. That would move obstacles in every level the generators already produce, including the long paths where nothing is wrong. Those callers pass their obstacle counts straight through. Clamping the count to the number of interior cells keeps every currently valid placement identical and repairs only the broken cases. A path of ten cells with two obstacles still gets indices 9/3 = 3 and 18/3 = 6.

Clamping also produces a pleasant result at the limit. When the count equals `path.Count - 2`, the divisor becomes `path.Count - 1`, so index `i` is exactly `i`, and every interior cell gets one obstacle. For the three-cell example the clamped count is 1 and the single index is 2/2 = 1, the middle cell. For the one-cell path the interior count is negative, so I clamp with a floor of zero and nothing is placed. A negative request, which the old loop silently ignored, also clamps to zero.

I move the selection of cells into a private helper that takes the path and the requested count and returns the chosen cells. The helper carries the comment about leaving out the ends, now true in every case, and the comment about filling every interior cell when the path is short. `TriggerPathfinding` then only instantiates at those cells. That keeps the index arithmetic in one place where a reader can check the bounds argument, and keeps the Unity side effects out of it.

Callers need to know when they got fewer obstacles than they asked for. A level generator asking for a fixed number may want to react, and a test wants something to assert. So I change `TriggerPathfinding` to return the number of obstacles actually placed instead of `void`. The two early exits, for a missing `EndTrigger` object and for no path, return 0, which matches what they place: the old obstacles are already destroyed by then. Every existing call site, in the level generators and in the tests, uses the method as a bare statement, so an `int` return still compiles and behaves the same for them. I also log a warning through `Debug.LogWarning` when the placed count falls short of the request, in the same bracketed `[Pathfinder]` style as the existing errors. A negative request never triggers it, because zero is not less than a negative number.

The class summary says obstacles are put along the path. I tighten it to say they go on distinct cells between its ends, so it no longer implies every request is met. The method gets a summary and a returns line describing the clamping.

I considered rejecting oversized requests outright with an error and placing nothing. That punishes the common case where a generator asks for a few obstacles on a level whose path happens to be short. Partial placement with a warning degrades more gracefully, and the return value leaves the decision to the caller.

A test should pin down four things. First, a path with room for all the obstacles places them at the same cells as before and returns the requested count. Second, a short corridor with three cells and three requested obstacles returns 1 and places that obstacle on the middle cell, never on the player's or the end's cell. Third, when the player starts on the end's cell the method returns 0 and places nothing. Fourth, no two placed obstacles ever share a cell, for any request size.

@@ -3,7 +3,7 @@
 using UnityEngine.Tilemaps;
 
 /// <summary>
-/// Finds a path through the empty cells from the player to the end and puts obstacles along it.
+/// Finds a path through the empty cells from the player to the end and puts obstacles on distinct cells between its ends.
 /// </summary>
 public class Pathfinder : MonoBehaviour
 {
@@ -13,7 +13,12 @@
 
     private List<GameObject> placedObstacles = new List<GameObject>();
 
-    public void TriggerPathfinding(int obstacles)
+    /// <summary>
+    /// Clears the obstacles from the last call and places up to <paramref name="obstacles"/> new ones
+    /// on distinct cells of the path, never on the player's or the end's cell.
+    /// </summary>
+    /// <returns>The number of obstacles actually placed, which is less than requested when the path is too short.</returns>
+    public int TriggerPathfinding(int obstacles)
     {
         foreach (GameObject obstacle in placedObstacles)
         {
@@ -25,22 +30,40 @@
         if (end == null)
         {
             Debug.LogError("[Pathfinder] No object tagged EndTrigger.");
-            return;
+            return 0;
         }
 
         List<Vector3Int> path = FindPath(tilemap.WorldToCell(transform.position), tilemap.WorldToCell(end.transform.position));
         if (path == null)
         {
             Debug.LogError("[Pathfinder] No path from the player to the end.");
-            return;
+            return 0;
         }
 
-        // Spread evenly along the path, leaving out its first and last cells.
-        for (int i = 1; i <= obstacles; i++)
+        List<Vector3Int> cells = SpreadAlongPath(path, obstacles);
+        if (cells.Count < obstacles)
         {
-            Vector3Int cell = path[i * (path.Count - 1) / (obstacles + 1)];
+            Debug.LogWarning("[Pathfinder] The path has room for only " + cells.Count + " of " + obstacles + " obstacles.");
+        }
+        foreach (Vector3Int cell in cells)
+        {
             placedObstacles.Add(Instantiate(obstaclePrefab, tilemap.GetCellCenterWorld(cell), Quaternion.identity));
         }
+        return cells.Count;
+    }
+
+    // Picks up to count distinct cells spread evenly along the path, leaving out its first and last cells.
+    // When the path is too short for all of them, every cell between its ends gets one.
+    private List<Vector3Int> SpreadAlongPath(List<Vector3Int> path, int count)
+    {
+        List<Vector3Int> cells = new List<Vector3Int>();
+        int interior = path.Count - 2;
+        count = Mathf.Clamp(count, 0, Mathf.Max(interior, 0));
+        for (int i = 1; i <= count; i++)
+        {
+            cells.Add(path[i * (path.Count - 1) / (count + 1)]);
+        }
+        return cells;
     }
 
     // Breadth-first search over the empty cells within the tiles' bounds widened by boundsMargin.
